Make delayed busy spinners dependable. Today a spinner asked to block input does not block anything until its delay has passed, so a second tap can slip through just when the request starts. The delay also follows the game's time scale, so it never ends while the game is paused, and it is lost if the spinner's parent is hidden meanwhile. Input should be held from the moment of the call, the delay should run in real time and survive hiding, and the spinner should then fade in briefly instead of popping. Spinners without a delay must behave as now.

The blocking gap comes from where the blocker lives. Init takes the InvisibleImage from m_content and enables it according to blockInput, but for any delay above 0.01 seconds DelayShow then deactivates m_content as its first step. An enabled component on an inactive object receives no raycasts, so the flag has no effect until the wait is over. That is the very period in which a caller who asks for blocking needs it most, because the screen gives no sign yet that work has started.

The wait itself has two further weaknesses. WaitForSeconds counts scaled time, so with the time scale at zero the content never becomes active. A coroutine also ends when its game object goes inactive, and Unity does not resume it afterwards. If the parent is hidden halfway through the delay and shown again, m_content is left inactive for good. If the parent is already inactive at the time of the call, StartCoroutine cannot start at all, and the content stays in whatever state the prefab gives it.

All three problems share one cause: being unseen is expressed as being inactive, and the timing hangs on a coroutine. I therefore want to separate visibility from activity and keep the timing in plain fields. A CanvasGroup on m_content with alpha 0 draws nothing yet still lets its graphics take raycasts, which is what the InvisibleImage needs. The moment of appearance becomes a stored deadline that Update compares with the clock.

I considered keeping the coroutine and swapping in WaitForSecondsRealtime. That would cure the pause case but not the hidden parent, and it would still need something else for the blocking. Moving the InvisibleImage onto the spinner's root is another option, but it means changing the prefab, and anyone who reaches the blocker through m_content would lose it; at least one test does exactly that. Keeping the component where it is avoids both costs.

Leaving the content active has a trap when blockInput is false. The tip text or the spinner picture may well be raycast targets themselves, and they would then swallow taps while nobody can see them. Today they cannot, because the content is inactive during the wait. So the waiting state activates m_content only when blocking is requested, and otherwise leaves it inactive until the deadline. That preserves the present behaviour for callers who want a delay without blocking.

For the clock I prefer a deadline in Time.unscaledTime over adding up unscaled frame deltas. A delta can include time from before the spinner existed, and accumulation stops while the parent is inactive. With a deadline, hidden time simply counts: when the parent comes back after the delay has run out, the next Update shows the spinner. The same subtraction also gives the fade position, so no separate phase has to be tracked, only a flag saying that the reveal is still under way.

Take a delay of 0.5 seconds with blockInput true, called when the unscaled clock reads 10. At present m_content is inactive from the call onward and turns active after half a second of scaled time, with taps passing through all the while. Under the new behaviour the content is active at alpha 0 straight away and the deadline is 10.5. At 10.6 the alpha is about 0.5, and from 10.7 it is 1 and the reveal is finished. With the time scale at zero the present wait never finishes, whereas the new timings do not change.

A delay of 0 takes the other branch, as does anything up to and including 0.01. There the content is activated at once, and on a fresh spinner no CanvasGroup has been fetched or added, so there is no fade and nothing else differs. The scenes that show a spinner under their own parent pass either no delay or 0.0f, so they stay on this path. If Init is ever called again on a spinner that is still waiting, the immediate branch also clears the flag and restores full alpha.

Two effects deserve to be stated openly. A delayed spinner now reaches full opacity 0.2 seconds after its delay rather than exactly at it, which is the price of the fade. And a blocking one has live content during the wait, so any animation on it probably starts earlier than before, unseen. I also reuse a CanvasGroup if the content already has one; it is worth checking that the prefab does not carry one with raycasts switched off or a deliberate alpha below 1, since the reveal ends at 1.

The public surface stays put. ShowBusy keeps its signature and defaults, Init keeps its parameters, and the blocker is still found on m_content. System.Collections is only needed for the IEnumerator return type, so its using directive goes away together with the coroutine. The remarks at the top, beside the blocker and on ShowBusy should spell out what a delay means, because the interplay of delay and blocking is not something a caller would guess from the parameter names.

Tests should pin the state right after a delayed call: with blocking, m_content is active and its CanvasGroup alpha is 0; without blocking, m_content is inactive. A play-mode test can set the time scale to zero, wait past the delay plus 0.2 seconds in real time, and expect active content at alpha 1. Another should hide the parent during the delay, show it again later and expect the same result. A call with no delay should leave the content active with no CanvasGroup added, assuming the prefab has none.

@@ -3,8 +3,9 @@
  * goes under the object named Canvas and becomes the single shared one held in _currShow,
  * replacing any previous one; a spinner with a parent is returned to the caller, who passes it
  * back to CloseBusy to remove it. Showing one with a parent also closes the shared spinner.
+ * A spinner shown with a delay stays unseen until the delay has run in real time, then fades in;
+ * if it is to block input, it does so from the start.
  */
-using System.Collections;
 using UnityEngine;
 
 namespace IxlaRio
@@ -12,36 +13,74 @@
     public class BusyAnimation : MonoBehaviour
     {
         /// <summary>
+        /// Seconds a delayed spinner takes to fade in once its delay is over.
+        /// </summary>
+        private const float FadeTime = 0.2f;
+
+        /// <summary>
         /// Shared spinner created by ShowBusy with no parent; null when none is shown.
         /// </summary>
         private static GameObject _currShow;
         public UnityEngine.UI.Text m_tips;
         public GameObject m_content;
 
+        // Fades m_content; stays null until a delay is first used.
+        private CanvasGroup _fadeGroup;
+        // Time.unscaledTime at which a delayed spinner starts to appear.
+        private float _showAt;
+        // True from the start of a delay until the fade is complete.
+        private bool _revealing;
+
         public void Init(bool inChild, string tipsText, bool blockInput, float delayTime)
         {
             m_tips.text = tipsText;
             InvisibleImage img = m_content.GetComponent<InvisibleImage>();
-            // The InvisibleImage catches input behind the spinner only when blockInput is true.
+            // The InvisibleImage catches input behind the spinner only when blockInput is true,
+            // and then during the delay as well.
             img.enabled = blockInput;
             // Delays of 0.01 seconds or less show the content at once.
             if (delayTime > 0.01f)
             {
-                StartCoroutine(DelayShow(delayTime));
+                BeginReveal(blockInput, delayTime);
             }
             else
             {
-                m_content.SetActive(true);
+                FinishReveal();
             }
         }
 
-        private IEnumerator DelayShow(float delayTime)
+        private void BeginReveal(bool blockInput, float delayTime)
         {
-            m_content.SetActive(false);
-            yield return new WaitForSeconds(delayTime);
+            if (_fadeGroup == null)
+            {
+                _fadeGroup = m_content.GetComponent<CanvasGroup>();
+                if (_fadeGroup == null)
+                {
+                    _fadeGroup = m_content.AddComponent<CanvasGroup>();
+                }
+            }
+            _fadeGroup.alpha = 0f;
+            _showAt = Time.unscaledTime + delayTime;
+            _revealing = true;
+            // Transparent content still takes raycasts, so it is active only when it has to block;
+            // otherwise its own graphics could catch input while unseen.
+            m_content.SetActive(blockInput);
+        }
+
+        private void FinishReveal()
+        {
+            _revealing = false;
+            if (_fadeGroup != null)
+            {
+                _fadeGroup.alpha = 1f;
+            }
             m_content.SetActive(true);
         }
 
+        /// <summary>
+        /// Shows a spinner. delayTime is in real seconds, whatever the time scale; blockInput
+        /// takes effect at once, even while the delay keeps the spinner unseen.
+        /// </summary>
         public static GameObject ShowBusy(Transform father = null, string tips = "", bool blockInput = false, float delayTime = 0)
         {
             if (_currShow != null && father != null)
@@ -102,6 +141,27 @@
                 _currShow = null;
             }
         }
+
+        // Compares against a fixed time, so a parent hidden during the delay does not lose it.
+        private void Update()
+        {
+            if (!_revealing)
+            {
+                return;
+            }
+
+            float shownFor = Time.unscaledTime - _showAt;
+            if (shownFor >= FadeTime)
+            {
+                FinishReveal();
+            }
+            else if (shownFor >= 0f)
+            {
+                m_content.SetActive(true);
+                _fadeGroup.alpha = shownFor / FadeTime;
+            }
+        }
+
         // Use this for initialization
         void Start()
         {
